The model tests only ever round-trip one project into a fresh file and a model that holds nothing but a separator. The usual editing cases go untested: saving a smaller project over a file that holds a larger one, opening a second project into a model that already holds the first, and a project with no fields at all. Some nested values are also only checked indirectly. I want these cases covered, so that leftover bytes in a saved file, or stale fields and settings in a reused model, fail the tests.

The test class has one case, SavedProjectLoadsBackEqual. It takes a fresh temporary file from Path.GetTempFileName, saves SampleModel into it, loads it into a new DataModel that holds a single SeparatorField, and compares both models through the XML that SaveStandardToXml builds via OpenLoadSave.ToXml. It then checks a handful of values directly and reads the title back with LoadSaveLogic.GetNode at /xml/FileContent/edtFormTitel. The temporary file is deleted in a finally block.

This covers the first save of a project well. It does not cover what an editor does all day. Saving a second time to the same path is the most common write. Opening one project after another into the same model is the most common read. In the existing test, the file starts empty and the model starts almost empty, so two classes of fault pass unnoticed. If Save wrote into an existing file without truncating it, a shorter project saved over a longer one would leave the tail of the old XML behind. If Load left any part of the previous project in the model, the second project would open with stale fields or settings. Neither shows up when the starting state is blank.

The fix I want is more cases, not a different comparison. The XML comparison through ToXml is the strongest check the class has, because it covers every value that SaveStandardToXml writes without listing them. Every new case should end with the same Assert.Equal on two ToXml strings. A few targeted assertions then sit beside it for readability.

For these cases I need a second project that differs from the sample in a way that shows leftovers. I want a helper, OtherModel, next to SampleModel. It returns a smaller model with ComboFormType 1, Encoding "utf-8", the title "Anmeldung", its own mail text, and one SingleLineData named "mail". It is deliberately shorter than the sample in every respect but the title. It has one field instead of four and no nested fields, W3.CSS colour, export file name or time design flag. Any residue of the sample in a file or model would therefore show in the XML.

Each new case needs a temporary file, and one needs two. Copying the try/finally from the existing test three more times would bury the tests in cleanup. I want a small WithTempFile helper that gets a path from Path.GetTempFileName, runs an Action<string> on it, and deletes the file in a finally block. Nesting two calls gives two files, and both are deleted even if an assertion throws inside. I leave the existing test's own try/finally as it is. Rewriting it only to use the helper would reindent the whole body without adding a check.

The first new case saves SampleModel to a file and then saves OtherModel to the same file. It loads the file into a new DataModel and expects ToXml of the loaded model to equal ToXml of OtherModel. It also expects exactly one field, and GetNode on the raw file text to return "Anmeldung" for the title path. Today nothing asserts this. With the new case, a Save that appends to the file or overwrites it only partly produces either unreadable XML or a document that still carries the sample's four fields, and the test fails. Reading the title straight from the file, not through Load, shows the file itself was replaced. The model merely ending up right would not show that.

The second new case saves the sample to one temporary file and OtherModel to another. It loads the first and then the second into the same DataModel instance. It expects the same XML as OtherModel, exactly one field, and that field to be a SingleLineData named "mail". The existing test already shows that Load clears a model's fields before filling them, but only against one pre-seeded separator. Here the model holds a fully loaded project with a multi-column field, nested check boxes and a popup. The settings are the more interesting part. After the first load, TimeFieldDesign_AMPM is true, W3cssData.TextColor is "w3-red" and the export file name is "kontakt.html". After the second load, the XML comparison requires these to match OtherModel's defaults. This holds if Load writes every setting it reads and does not skip empty values. That is probably how it works, since GetNode takes a default, but only this test pins it down.

The third new case covers the edge at the other end, a project without fields. I give it an encoding and a title, like the sample, because the sample always sets an encoding and I do not want the case to depend on Save accepting a model whose Encoding was never set. The model I load into holds a SeparatorField beforehand. After Load, FormFields must be empty and the XML must equal the original's. This separates "Load clears the fields" from "Load replaces fields while adding new ones". A loader that only clears when the file has a field list, or that clears inside the loop over fields, would keep the separator here and fail.

I also want to sharpen the existing test where it reaches into nested fields. It checks only the first check box's LinkUrl and the first popup item's text. I add checks that the multi-column field holds two sub-fields, that the check box list holds two check boxes and the second is named "b", that the popup has exactly one item, and that the time field's Interval is 15. These are values SampleModel sets and that a round-trip must keep. Counting the nested collections catches a loader that duplicates nested entries. The ToXml comparison would also catch that, but a direct count names the failure. To do this I bind the popup to a local instead of casting it inline. The existing text assertion stays, reading from the local. No check is dropped or loosened.

An example makes the difference concrete. Under the present tests, a Save that only overwrites the start of an existing file passes. The test writes once into an empty file, so there is no old content. Under the new overwrite case, the file first receives the sample, with four fields and the title "Kontakt", and then OtherModel, with one field and the title "Anmeldung". The same faulty Save would leave a file whose loaded model differs from OtherModel, or that cannot be parsed at all. Either way the test fails. Likewise, a Load that copied only non-empty settings passes today. Under the second new case it would keep "w3-red" as the text colour after opening OtherModel, and the two XML strings would differ.

The class summary describes only the single round-trip. I extend it with a sentence saying that further cases save over an existing file, load a second project into a used model, and load a project without fields. That keeps the comment true. The OpenLoadSave helper and SampleModel stay unchanged.

No production code changes. All calls in the new cases are already used by the file in the same way: Save, Load, ToXml, GetNode, Doc, File.ReadAllText, Path.GetTempFileName and File.Delete. Assert.Single and Assert.Empty come from xUnit, which the file already imports, and Action comes from System.

@@ -15,7 +15,9 @@
     /// Round-trips a model through LoadSaveLogic. SampleModel fills settings and nested fields,
     /// Save writes them to a temporary file and Load reads them into a new model. The two models
     /// are compared through the XML that SaveStandardToXml builds for each. Direct checks then
-    /// cover nested fields, typed values, and the title's location in the saved file.
+    /// cover nested fields, typed values, and the title's location in the saved file. Further
+    /// cases save a project over a file that holds a larger one, load a second project into a
+    /// model that already holds the first, and load a project without fields.
     /// </summary>
     public class FormMakerLogicModelTests
     {
@@ -24,6 +26,23 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Runs the action with the path of a new temporary file and deletes the file afterwards,
+        /// even when an assertion in the action fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                action(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -64,6 +83,23 @@
         }
 
         /// <summary>
+        /// A smaller project with other settings and a single field. It replaces the sample in a
+        /// file or in a loaded model, so any value left over from the sample shows up.
+        /// </summary>
+        private static DataModel OtherModel()
+        {
+            var m = new DataModel
+            {
+                ComboFormType = 1,
+                Encoding = "utf-8",
+                EdtFormTitel = "Anmeldung",
+                MemoMailtext = "Neu",
+            };
+            m.FormFields.Add(new SingleLineData { Name = "mail", Beschriftung = "E-Mail" });
+            return m;
+        }
+
+        /// <summary>
         /// Builds an xml root with one FileContent element from any model and returns its text, so
         /// two models can be compared as strings.
         /// </summary>
@@ -104,10 +140,16 @@
                 Assert.Equal(" ", ((SingleLineData)loaded.FormFields[0]).Vorgabewert);
                 var multi = Assert.IsType<MultiColumnField>(loaded.FormFields[1]);
                 var cbl = Assert.IsType<CheckboxListData>(multi.SubFields[0]);
+                Assert.Equal(2, multi.SubFields.Count);
+                Assert.Equal(2, cbl.Checkboxes.Count);
                 Assert.Equal("https://x.example/?a=1&b=2", cbl.Checkboxes[0].LinkUrl);
-                Assert.Equal("eins", Assert.IsType<PopupSelectField>(multi.SubFields[1]).Items[0].Text);
+                Assert.Equal("b", cbl.Checkboxes[1].Name);
+                var popup = Assert.IsType<PopupSelectField>(multi.SubFields[1]);
+                Assert.Single(popup.Items);
+                Assert.Equal("eins", popup.Items[0].Text);
                 // The time of day, 9:30, survives along with the date.
                 Assert.Equal(new DateTime(2020, 1, 2, 9, 30, 0), ((TimeFieldData)loaded.FormFields[2]).Start);
+                Assert.Equal(15, ((TimeFieldData)loaded.FormFields[2]).Interval);
                 Assert.Equal(new List<string> { ".pdf" }, ((FileUploadData)loaded.FormFields[3]).UploadFileExtensions);
                 Assert.Equal("w3-red", loaded.W3cssData.TextColor);
                 // Reads the saved file itself with an XPath, showing that the title is stored at
@@ -120,5 +162,65 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavingOverLargerProjectReplacesIt()
+        {
+            WithTempFile(file =>
+            {
+                var logic = new OpenLoadSave();
+                logic.Save(file, SampleModel());
+                DataModel other = OtherModel();
+                logic.Save(file, other);
+
+                var loaded = new DataModel();
+                logic.Load(file, loaded);
+
+                Assert.Equal(logic.ToXml(other), logic.ToXml(loaded));
+                Assert.Single(loaded.FormFields);
+                // The file itself holds the new title, not only the loaded model.
+                Assert.Equal("Anmeldung", LoadSaveLogic.GetNode(Doc(File.ReadAllText(file)), "/xml/FileContent/edtFormTitel", ""));
+            });
+        }
+
+        [Fact]
+        public void LoadingSecondProjectReplacesFirst()
+        {
+            WithTempFile(first => WithTempFile(second =>
+            {
+                var logic = new OpenLoadSave();
+                logic.Save(first, SampleModel());
+                DataModel other = OtherModel();
+                logic.Save(second, other);
+
+                var loaded = new DataModel();
+                logic.Load(first, loaded);
+                logic.Load(second, loaded);
+
+                // Neither fields nor settings of the first project remain.
+                Assert.Equal(logic.ToXml(other), logic.ToXml(loaded));
+                Assert.Single(loaded.FormFields);
+                Assert.Equal("mail", Assert.IsType<SingleLineData>(loaded.FormFields[0]).Name);
+            }));
+        }
+
+        [Fact]
+        public void ProjectWithoutFieldsLoadsBackEqual()
+        {
+            WithTempFile(file =>
+            {
+                var logic = new OpenLoadSave();
+                var original = new DataModel { Encoding = "utf-8", EdtFormTitel = "Leer" };
+                logic.Save(file, original);
+
+                var loaded = new DataModel();
+                // Load clears this separator even though the file has no field to add.
+                loaded.FormFields.Add(new SeparatorField());
+                logic.Load(file, loaded);
+
+                Assert.Equal(logic.ToXml(original), logic.ToXml(loaded));
+                Assert.Empty(loaded.FormFields);
+            });
+        }
     }
 }
